The pause menu can only be reached by tapping its on-screen buttons. On Android the back button does nothing in a level, and when the game goes to the background (a call, the home button) the level keeps running, so the player comes back to a run that has moved on without them. The back key should close the skip dialog, leave the pause menu or open it. Sending the game to the background should leave it paused. Once a scene change or restart has begun, no further input should be able to pause the game and stall it.

Right now the only way into the pause flow is a mouse press or tap that the HUD camera ray turns into a collider hit, which Update hands to buttonFunctions. Nothing reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so on a phone the most natural "pause" and "close this dialog" gesture is simply ignored. There is also no OnApplicationPause handler. When the app is backgrounded, Time.timeScale stays at 1, and on return the player lands in a live level with the joystick active and no dialog open.

The work each button does is written inline in buttonFunctions. The "pause" branch sets pausemenu to 1, hides the joystick, shows pausedialog, plays adio and sets Time.timeScale to 0. The "resume-01" branch undoes that. "skipLevel" and "Skipno" show and hide skipdialog and toggle the joystick. "SKipyes", "menu-01" and "restart-01" leave or reload the scene. The back button and the background pause need exactly these behaviours. Copying the bodies into a second place would let the two paths drift apart: the pausemenu key that HudCameraScript reads, the timeScale and the joystick must agree whichever way the menu opened. So I am moving each branch body into its own small method and having both buttonFunctions and the new input paths call them. The branch conditions in buttonFunctions stay as they are, including the cam cycling under the pausemenu check, so every collider name still does what it does today.

The back button works in a fixed order. If skipdialog is active, it behaves as "Skipno" would. Otherwise, if pausedialog is active, it behaves as "resume-01". Otherwise it opens the pause menu exactly as the "pause" button does, click sound included, because the player pressed something and expects the same feedback. I test activeSelf on the dialogs themselves rather than the pausemenu key. The skip dialog never touches pausemenu, so the key alone cannot tell me a skip dialog is open. The dialogs' visibility is the state the player actually sees.

One case in that ordering is inherited rather than new. If a player opens the skip dialog and then taps pause, both dialogs are up. Back then closes the skip dialog first, and because that goes through the same helper as "Skipno", it re-enables the joystick while the pause dialog is still showing. Tapping "Skipno" in that state does the same thing today. I am keeping the helper identical to the button instead of inventing a different rule for the key.

The background case goes in OnApplicationPause. Unity calls it with true when the application loses the foreground on mobile and with false when it comes back. I act only on true, and only when pausedialog is not already showing. That way a player who backgrounded an already paused game comes back to the same menu and not to a second opening of it. The helper that opens the pause menu takes a flag for the click sound. A PlayOneShot fired as the app leaves the screen is at best cut off and at worst heard over whatever took the foreground, so this path opens the menu silently. Setting timeScale to 0 there has the same effect as the button: HudCameraScript's countdown and every scaled WaitForSeconds freeze until the player taps resume or presses back.

Freezing time creates a new hazard, and it is the reason for the last part of this change. The restart branch sets timeScale back to 1, shows an overlay from the canvas and starts LoadLevel, which waits three scaled seconds before it shows the interstitial and reloads. If anything sets timeScale to 0 during those three seconds, the wait never finishes and the player is stuck behind the overlay. The existing code already allows this. After tapping "restart-01" the pause dialog is not hidden and clicks are still raycast, so a tap on pause in that window freezes the restart. A second tap on restart starts a second LoadLevel coroutine. The new back button and background pause would add two more ways to hit the same trap.

So I add a private leavingScene flag. The helpers for "SKipyes", "menu-01" and "restart-01" set it before they load or start the coroutine. Update checks it after the one-shot sound flags and returns early, which means no raycast and no back handling once a scene change has started. OnApplicationPause also does nothing while the flag is set. The sound flags above the early return keep working, so a coin or refil sound raised in the last frames before a load still plays and gets cleared. A fresh scene creates a fresh component whose field starts false, so nothing needs resetting in Start.

Here is a concrete run of the back button. Today, in a running level with pausemenu 0 and timeScale 1, a back press changes nothing. With the change, the first press plays adio, sets pausemenu to 1, hides the joystick, shows pausedialog and sets timeScale to 0. A second press sees pausedialog active and resumes: pausemenu 0, joystick shown, timeScale 1, dialog hidden. Update still runs at timeScale 0, and Input.GetKeyDown does not depend on scaled time, so the second press is seen while paused. After handling the key I return from Update for that frame. A tap in the same frame then cannot also reach buttonFunctions and undo the key's effect.

Here is the restart case. Today, tapping "restart-01" and then, a second later, tapping the pause button leaves timeScale at 0 with LoadLevel's WaitForSeconds(3) suspended indefinitely. With the change, the first tap sets leavingScene, every later tap and back press is dropped, and after three seconds the interstitial is shown and the level reloads as before.

There is one interaction with the ad that I should keep in mind. Showing a full-screen interstitial on Android probably sends Unity through OnApplicationPause(true). LoadLevel calls LoadLevel on the scene right after ShowInterstitialAd, so that callback probably arrives at the new scene's component, whose leavingScene is false. The player would then close the ad and find the freshly restarted level waiting in the pause menu. That is harmless, since one tap or back press resumes, and arguably better than a level that started counting down behind an ad. So I am not adding a special case for it, but it is worth checking on a device.

I also considered blocking input from the moment the restart overlay appears by checking the overlay object, but the overlay is found by name inside the restart helper and is not otherwise tracked here. A flag owned by this script is simpler and also covers the skip and main-menu loads. Another idea was to hide pausedialog as part of restart, but that would change what the player sees during the wait, and the task does not call for it.

Comments that become wrong need updating. The header says buttonFunctions itself changes timeScale and pausemenu, and now the helpers do. It also has to say what back and backgrounding do and that input stops once a scene change starts. The timeScale comments from the pause and menu branches move with their code into the helpers. The restart comment gains the reason the wait can no longer be frozen. The summary on buttonFunctions gets a note that its name-matched branches share helpers with the back button.

A test should pin down the following. Three back presses from a running level give pause, resume, pause, with pausemenu and timeScale matching each step. Back with the skip dialog open hides it and shows the joystick without touching timeScale. OnApplicationPause(true) opens the menu silently and leaves timeScale at 0, and OnApplicationPause(false) changes nothing. OnApplicationPause(true) while already paused does not replay anything. After "restart-01", clicks and back presses are ignored and timeScale stays 1 until the reload.

Callers that only wire up the public fields are unaffected. The fields, their types and the collider names buttonFunctions recognises are unchanged. The new methods are private to the component, the Unity message included, which Unity finds by name.

@@ -3,8 +3,12 @@
  * blinking low-battery indicator and an interstitial ad before a restart. Other scripts set flags
  * such as coincatchsound, refilsound and lowbatterysound. Update plays each flag's sound and
  * clears it, and it sends each mouse press that hits a collider to buttonFunctions. That method
- * switches on collider tag or name, changes Time.timeScale and the shared pausemenu key, and loads
- * scenes.
+ * switches on collider tag or name and hands the dialog buttons to helpers that change
+ * Time.timeScale and the shared pausemenu key, and load scenes. The Escape key, which the Android
+ * back button also reports, goes through the same helpers: it closes the skip dialog, resumes from
+ * the pause menu or opens it. The pause menu also opens by itself when the application is sent to
+ * the background. Once a helper has started leaving or reloading the scene, presses and the back
+ * button are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,9 @@
 	public AudioClip coinsound;
 	public AudioClip lowbatterysound;
 	int blinkPhase=0;
+	// Set once a button has started leaving or reloading the scene; from then on input is ignored
+	// so nothing can pause the game and freeze the scene change.
+	private bool leavingScene=false;
 	void Awake()
 	{
 		// The ad is requested in Awake so that one can be ready when a restart shows it.
@@ -48,6 +55,19 @@
 		PlayerPrefs.SetInt("pausemenu", 0);
 	}
 
+	// Unity calls this with true when the application is sent to the background. The player comes
+	// back to the pause menu instead of a level that kept running. No click sound is played here
+	// because the game is leaving the screen.
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused || leavingScene) {
+			return;
+		}
+		if (!pausedialog.activeSelf) {
+			openPauseMenu (false);
+		}
+	}
+
 	
 	// Update is called once per frame
 	void Update () {
@@ -72,6 +92,15 @@
 			// A new coroutine starts on every frame the flag stays 1, and each one plays the clip
 			// after one second.
 			StartCoroutine("playLowBatterySound");
+		}
+		if (leavingScene) {
+			return;
+		}
+		// KeyCode.Escape is also what the Android back button reports. The rest of the frame is
+		// skipped so a press in the same frame cannot undo what the key just did.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackButton ();
+			return;
 		}
 		myRay = HudCamera.ScreenPointToRay (Input.mousePosition);
 		
@@ -109,7 +138,8 @@
 	}
 	/// <summary>
 	/// The camera tag cycles cam through 0, 1, 2, 3 and back to 0, but only while the pause menu is
-	/// closed. The name-matched buttons respond regardless.
+	/// closed. The name-matched buttons respond regardless and call the same dialog helpers that the
+	/// back button uses.
 	/// </summary>
 	void buttonFunctions (RaycastHit mhit)
 	{
@@ -130,62 +160,111 @@
 		}
 		if(mhit.collider.name=="pause")
 		{
-			PlayerPrefs.SetInt("pausemenu", 1);
+			openPauseMenu(true);
+		}
+		if(mhit.collider.name=="skipLevel")
+		{
+			openSkipDialog();
+		}
+		if(mhit.collider.name=="SKipyes")
+		{
+			confirmSkip();
+		}
+		if(mhit.collider.name=="Skipno")
+		{
+			closeSkipDialog();
+
+		}
+		if(mhit.collider.name=="menu-01")
+		{
+			goToMainMenu();
+		}
+		if(mhit.collider.name=="restart-01")
+		{
+			restartLevel();
+
+		}
+		if(mhit.collider.name=="resume-01")
+		{
+			resumeGame();
+		}
+	}
+	/// <summary>
+	/// The back button closes the skip dialog first, then leaves the pause menu, and otherwise
+	/// opens it, each time exactly as the matching on-screen button would.
+	/// </summary>
+	void handleBackButton ()
+	{
+		if (skipdialog.activeSelf) {
+			closeSkipDialog ();
+		} else if (pausedialog.activeSelf) {
+			resumeGame ();
+		} else {
+			openPauseMenu (true);
+		}
+	}
+	void openPauseMenu (bool withSound)
+	{
+		PlayerPrefs.SetInt("pausemenu", 1);
 		joystick.SetActive(false);
-			pausedialog.SetActive(true);
+		pausedialog.SetActive(true);
+		if (withSound) {
 			audio.PlayOneShot(adio);
-			// A timeScale of 0 makes Time.deltaTime zero, which freezes HudCameraScript's
-			// countdown and any scaled WaitForSeconds.
-			Time.timeScale = 0;
-		}
-		if(mhit.collider.name=="skipLevel")
-		{
+		}
+		// A timeScale of 0 makes Time.deltaTime zero, which freezes HudCameraScript's
+		// countdown and any scaled WaitForSeconds.
+		Time.timeScale = 0;
+	}
+	void resumeGame ()
+	{
+		PlayerPrefs.SetInt("pausemenu", 0);
+		joystick.SetActive(true);
+		audio.PlayOneShot(adio);
+		Time.timeScale = 1;
+		pausedialog.SetActive(false);
+	}
+	void openSkipDialog ()
+	{
 		joystick.SetActive(false);
-			skipdialog.SetActive(true);
-			audio.PlayOneShot(adio);
-		}
-		if(mhit.collider.name=="SKipyes")
-		{
-			skipdialog.SetActive(false);
-			audio.PlayOneShot(adio);
-			PlayerPrefs.SetString("GameOver", "skip");
-			Application.LoadLevel("Game Over");
-		}
-		if(mhit.collider.name=="Skipno")
-		{
-			skipdialog.SetActive(false);
-			joystick.SetActive(true);
-			audio.PlayOneShot(adio);
-
-		}
-		if(mhit.collider.name=="menu-01")
-		{
-			PlayerPrefs.SetInt("pausemenu", 0);
-			audio.PlayOneShot(adio);
-			// Time.timeScale is global and survives scene loads, so it is set back to 1 before
-			// leaving.
-			Time.timeScale = 1;
-			Application.LoadLevel("Main Menu");
-		}
-		if(mhit.collider.name=="restart-01")
-		{
-			PlayerPrefs.SetInt("pausemenu", 0);
-			audio.PlayOneShot(adio);
-			Time.timeScale = 1;
-			GameObject.Find("WelbeVel_ha_Canvas").transform.GetChild(1).gameObject.SetActive(true);
-
-			// timeScale is already back to 1, so the three-second WaitForSeconds in LoadLevel can
-			// elapse.
-			StartCoroutine(LoadLevel());
-		}
-		if(mhit.collider.name=="resume-01")
-		{
-			PlayerPrefs.SetInt("pausemenu", 0);
-			joystick.SetActive(true);
-			audio.PlayOneShot(adio);
-			Time.timeScale = 1;
-			pausedialog.SetActive(false);
-		}
+		skipdialog.SetActive(true);
+		audio.PlayOneShot(adio);
+	}
+	void closeSkipDialog ()
+	{
+		skipdialog.SetActive(false);
+		joystick.SetActive(true);
+		audio.PlayOneShot(adio);
+	}
+	void confirmSkip ()
+	{
+		leavingScene = true;
+		skipdialog.SetActive(false);
+		audio.PlayOneShot(adio);
+		PlayerPrefs.SetString("GameOver", "skip");
+		Application.LoadLevel("Game Over");
+	}
+	void goToMainMenu ()
+	{
+		leavingScene = true;
+		PlayerPrefs.SetInt("pausemenu", 0);
+		audio.PlayOneShot(adio);
+		// Time.timeScale is global and survives scene loads, so it is set back to 1 before
+		// leaving.
+		Time.timeScale = 1;
+		Application.LoadLevel("Main Menu");
+	}
+	void restartLevel ()
+	{
+		leavingScene = true;
+		PlayerPrefs.SetInt("pausemenu", 0);
+		audio.PlayOneShot(adio);
+		Time.timeScale = 1;
+		GameObject.Find("WelbeVel_ha_Canvas").transform.GetChild(1).gameObject.SetActive(true);
+
+		// timeScale is already back to 1, and leavingScene keeps presses, the back button and the
+		// background pause from setting it to 0 again, so the three-second WaitForSeconds in
+		// LoadLevel can elapse.
+		StartCoroutine(LoadLevel());
 	}
 	/// <summary>
 	/// After three seconds this shows the interstitial, reloads the current scene and requests the
